The compatible addons window tells users only yes or no about their own addon. Someone told "not compatible" gets no hint that another version under the same name is in the list, or which addon most people fly instead. Someone told "compatible" doesn't learn how widely the addon is flown or that its tanks differ in size from the aircraft type's, which matters when planning fuel. Make the message explain the verdict from the data already fetched, and state the tank size difference in the fuel tooltip too. With no user addon, the message must stay blank.

Init ends by choosing one of three strings for CompatibilityDisplay: blank when SimAddon is null, a fixed compatible sentence when some fetched addon has the same Hash, and a fixed incompatible sentence otherwise. The verdict is right as far as it goes, but by then the code holds flight counts, names, hashes and tank capacities for every listed addon. None of that reaches the sentence, so the user has to work it out from the rows.

The incompatible case is the weakest. Matching is by Hash, so an addon with the same name but a different Hash counts as a different addon. A user with such a variant reads that the addon is not compatible while a row with the very same name sits in the list. The most useful thing to say there is that compatible versions share the name, and which ones they are.

Rows carry a HashDisplay made of the first five characters of the hash, so I quote that in the message. It is probably also what the view shows for each row, which would let the user find the right one by eye. The rows already compute it, so I need no second place that cuts hashes, and I note the dependency beside that Substring so nobody changes the prefix without thinking of the message.

I build the text from addonvms instead of the raw addonsContent. The rows are already sorted by FlightsCount descending and then by DisplayName, and Highlight is already the result of the Hash comparison against SimAddon. Finding the highlighted row gives both the verdict and its position in one step, and the message cannot disagree with the highlight. Repeating the Hash comparison and the sort over the raw list would leave two rules to keep aligned.

The alternative I consider is exposing separate bindable properties for position, versions and fuel difference. That is more flexible, but the view would have to change before anyone saw anything. CompatibilityDisplay already exists and raises its change notification, so enriching its text is the smaller step. The window constructs this view model with itself, the addon and the type, then calls Init, and neither of those signatures needs to move.

For a compatible addon I keep the existing sentence at the front and append facts only when they mean something. The position is given when the list has more than one row and the user's addon has at least one flight. Number 1 of 1 tells nobody anything, and among addons with no flights the order is purely alphabetical, so a rank there would be false information.

Fuel is the other fact worth stating. The row constructor computes ftf, the addon's capacity over the type's, and falls back to 1 when the type capacity is zero or less. That fallback is fine for the factor column, but a sentence built on it would claim equal tanks where the type's capacity is simply unknown. So I set the description only inside the branch that really divides, and only if the addon's own capacity is above zero; otherwise it stays empty and both the message and the tooltip leave it out.

Take a type with 100 gallons and a compatible addon with 120 gallons, second of 14 rows, with some flights. Today the message is "Your addon is compatible with this aircraft." and nothing else. With the new code it continues "It is number 2 of 14 by flights flown. It has 20% more fuel capacity than the aircraft type." The tooltip keeps its two capacity lines and gains a third, "Addon has 20% more fuel capacity than the aircraft type". The factor column still reads 1.20 in a culture with a point as decimal separator.

Now take a user addon whose hash is in no row, while two rows share its name and have hashes beginning 1a2b3 and 9f8e7, the first flown more. Today the user gets only "Your addon is not compatible with this aircraft." The new message adds "Compatible versions with the same name: 1a2b3, 9f8e7." If no row shares the name, it names the first row as the most flown compatible addon instead, provided that row has any flights.

A popular addon may exist in many versions, so I cap the quoted hashes at three and finish with a count of the rest; five matches give three prefixes and "and 2 more". Because the rows are in flight order, the three shown are the most flown. Names are compared without regard to case, and an empty name on the user's addon matches nothing, since otherwise unnamed addons would be presented as versions of one another. Whether DisplayName ever embeds a version number still has to be checked; if it does, the hint appears less often but is never wrong about the names being equal.

Rounding needs a little care. The percentage is rounded to a whole number, so 1.2 minus 1 times 100, which is slightly under 20 in floating point, still reads as 20. A difference that rounds to zero is worded as about the same capacity, which avoids a silly "0% more". An empty list must not reach the first row, so the count is tested before it, and the message is then the plain incompatible sentence of today.

Tests should pin the blank message for a null addon, the plain sentence for an empty list, and the position text at one row, at several rows, and at zero flights. They should also cover same-name matches at one, three and four rows, and the fallback to the most flown addon. For fuel, capacities of 120, 80 and 100 against 100 cover more, less and about the same, and a zero on either side should leave the tooltip at its two lines.

@@ -4,7 +4,8 @@
  * then refreshes the user's addon from the SOAP service and fetches the type's addons. It wraps
  * each addon in a nested row view model and swaps the rows into Addons on the UI thread. Rows are
  * matched to the user's addon by Hash, which drives both the row highlight and the compatibility
- * message.
+ * message. The message also explains the verdict: flight ranking and fuel capacity for a compatible
+ * addon, same-named versions or the most flown addon for an incompatible one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 namespace BrariTec.Client {
     public class VMAircraftTypeAddons : BaseViewModel {
+        // Limits how many same-named versions the compatibility message lists.
+        private const int MaxVersionsInMessage = 3;
         private Window _window;
         public string WindowTitle { get; set; }
         private AircraftAddon _simAddon;
@@ -42,6 +45,45 @@
             _window.Close();
         }
 
+        // Expects the rows in display order, most flown first. With no user addon the message is
+        // blank rather than a compatibility verdict.
+        private string DescribeCompatibility(List<VMAircraftAddon> rows) {
+            if (SimAddon == null) {
+                return "";
+            }
+            var ownIndex = rows.FindIndex(r => r.Highlight);
+            if (ownIndex < 0) {
+                return "Your addon is not compatible with this aircraft." + DescribeAlternatives(rows);
+            }
+            var own = rows[ownIndex];
+            var message = "Your addon is compatible with this aircraft.";
+            // Addons without flights are only sorted by name, so a position would mean nothing.
+            if (rows.Count > 1 && own.Addon.FlightsCount > 0) {
+                message += string.Format(" It is number {0} of {1} by flights flown.", ownIndex + 1, rows.Count);
+            }
+            if (own.FuelDifferenceDisplay != "") {
+                message += string.Format(" It has {0}.", own.FuelDifferenceDisplay);
+            }
+            return message;
+        }
+
+        // Points to compatible versions with the user's addon name, or else to the most flown addon.
+        private string DescribeAlternatives(List<VMAircraftAddon> rows) {
+            var ownName = SimAddon.DisplayName;
+            var versions = rows.Where(r => !string.IsNullOrEmpty(ownName) && string.Equals(r.Addon.DisplayName, ownName, StringComparison.OrdinalIgnoreCase)).Select(r => r.HashDisplay).ToList();
+            if (versions.Count > 0) {
+                var listed = string.Join(", ", versions.Take(MaxVersionsInMessage).ToArray());
+                if (versions.Count > MaxVersionsInMessage) {
+                    listed += string.Format(" and {0} more", versions.Count - MaxVersionsInMessage);
+                }
+                return string.Format(" Compatible versions with the same name: {0}.", listed);
+            }
+            if (rows.Count > 0 && rows[0].Addon.FlightsCount > 0) {
+                return string.Format(" The most flown compatible addon is {0}.", rows[0].Addon.DisplayName);
+            }
+            return "";
+        }
+
         public override void Init() {
             base.Init();
             ShowLoader = true;
@@ -52,7 +94,8 @@
             }
             var addonsContent = GlobalData.Instance.SoapClient.GetAircraftAddonsForType(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, AircraftType.Id).Content;
             // Most-flown addons come first, with ties sorted by display name. A row is highlighted
-            // only when a user addon exists and its Hash equals the row's.
+            // only when a user addon exists and its Hash equals the row's. The compatibility
+            // message relies on both the order and the highlight.
             var addonvms = addonsContent.OrderByDescending(a => a.FlightsCount).ThenBy(a => a.DisplayName).Select( a => new VMAircraftAddon(AircraftType, a, SimAddon != null && a.Hash == SimAddon.Hash)).ToList();
             // Addons and ShowLoader are bound to the view, so the swap and the loader reset are
             // dispatched to the UI thread together.
@@ -62,15 +105,7 @@
                 ShowLoader = false;
             });
 
-	        // With no user addon the message is blank rather than a compatibility verdict. A
-	        // present addon counts as compatible only if its Hash is in the fetched list.
-	        if (SimAddon == null) {
-	            CompatibilityDisplay = "";
-            } else if (addonsContent.Any(a => a.Hash == SimAddon.Hash)) {
-                CompatibilityDisplay = "Your addon is compatible with this aircraft.";
-            } else {
-                CompatibilityDisplay = "Your addon is not compatible with this aircraft.";
-            }
+            CompatibilityDisplay = DescribeCompatibility(addonvms);
         }
 
         public class VMAircraftAddon : BaseViewModel {
@@ -79,13 +114,15 @@
             public string HashDisplay { get; set; }
 	    public BaseCommand NavigateToDownloadCommand { get; set; }
 	    public bool ShowDownloadButton { get; set; }
+            // Blank when the capacity of the type or of the addon is unknown.
+            public string FuelDifferenceDisplay { get; set; }
             public string FuelTanksFactorDisplay { get; set; }
             public string FuelTanksFactorToolTip { get; set; }
             public VMAircraftAddon(BrariTec.Api.AircraftType type, AircraftAddon addon, bool highlight) {
                 Addon = addon;
                 Highlight = highlight;
                 // Shows only the first five characters of the hash, so each addon hash needs at
-                // least five characters.
+                // least five characters. The compatibility message quotes the same prefix.
                 HashDisplay = addon.Hash.Substring(0, 5);
 		        var addonUrlStr = addon.AddonUrl;
 		        // The download button shows only for absolute http or https links. The command is
@@ -97,13 +134,29 @@
                 // over 100 gallons gives 1.20. A type capacity of zero or less yields 1, which
                 // avoids dividing by zero.
                 double ftf = 0;
+                FuelDifferenceDisplay = "";
                 if (type.FuelTotalCapacityInGallons > 0) {
                     ftf = addon.FuelTotalCapacityInGallons / type.FuelTotalCapacityInGallons;
+                    if (addon.FuelTotalCapacityInGallons > 0) {
+                        FuelDifferenceDisplay = DescribeFuelDifference(ftf);
+                    }
                 } else {
                     ftf = 1;
                 }
                 FuelTanksFactorDisplay = string.Format("{0:N2}", ftf);
                 FuelTanksFactorToolTip = string.Format("Aircraft Type Fuel Total Capacity: {0:N0} gals\r\nAddon Fuel Total Capacity: {1:N0} gals", type.FuelTotalCapacityInGallons, addon.FuelTotalCapacityInGallons);
+                if (FuelDifferenceDisplay != "") {
+                    FuelTanksFactorToolTip += string.Format("\r\nAddon has {0}", FuelDifferenceDisplay);
+                }
+            }
+
+            // Words the fuel factor as a whole percentage: 1.20 gives 20% more, 0.80 gives 20% less.
+            private static string DescribeFuelDifference(double factor) {
+                double percent = Math.Round((factor - 1) * 100);
+                if (percent == 0) {
+                    return "about the same fuel capacity as the aircraft type";
+                }
+                return string.Format("{0:N0}% {1} fuel capacity than the aircraft type", Math.Abs(percent), percent > 0 ? "more" : "less");
             }
 
         }
